The LZMA decoder fails in unhelpful ways on malformed headers. A short properties array surfaces as an index or argument exception rather than a data error. A non-zero first range-coder byte is ignored, so data at the wrong offset decodes as garbage. Both cases should be reported clearly as invalid data.

The constructor reads `properties[0]` and then calls `BitConverter.ToUInt32(properties, 1)` without checking the array's length. An empty array throws IndexOutOfRangeException. An array of one to four bytes gets past the header byte and then throws ArgumentException from BitConverter. Callers take the properties from archive data, through `Take(input, 5)` or `packed[..5]`, so a truncated bundle should be reported like every other corrupt stream, as InvalidDataException. The one check that does exist, `header >= 9 * 5 * 5`, only says "bad properties" and does not give the offending value.

In Decode, the priming step calls `ReadByte()` and discards the result, although the comment next to it says that byte is always zero. A non-zero value there is the cheapest and earliest sign that the input is not an LZMA stream, or that the caller started reading at the wrong offset. Ignoring it lets the decoder run on until it happens to trip a distance check, or until it writes wrong output.

I could catch the BitConverter exception and rethrow it, but checking the length up front is simpler and also covers the empty-array case. For the start byte I keep the value and throw with it in hex. The message then shows what was actually there, which helps when the data is simply misaligned. All failures stay InvalidDataException, so the existing test that passes header byte 225 still passes; only its message gains the value ("LZMA: bad properties byte 225"). The garbage-input test still expects InvalidDataException. If the garbage starts with a non-zero byte, it now fails earlier, with the start-byte message.

Examples: properties `{93, 0, 0, 1}` currently throw ArgumentException from BitConverter. After the change they throw "LZMA: properties need 5 bytes, got 4". A stream whose first coder byte is 0x5D now throws "LZMA: bad range coder start byte 0x5D" before anything is decoded.

One edge case remains. ReadByte returns 0 once the input is exhausted, so an empty input still passes the start-byte check; this change does not address truncated input. Decode re-primes on every call, so the check runs on each call. Tests should pin a short properties array and a non-zero first byte.

@@ -68,10 +68,14 @@
     public LzmaDecoder(Stream input, byte[] properties)
     {
         this.input = input;
+        // Byte 0 holds lc, lp and pb and bytes 1-4 the dictionary size; anything shorter cannot
+        // describe a stream, and should fail as bad data rather than as an indexing error.
+        if (properties.Length < 5)
+            throw new InvalidDataException($"LZMA: properties need 5 bytes, got {properties.Length}");
         var header = properties[0];
         // The byte packs (pb * 5 + lp) * 9 + lc, so it must be below 225. For example 93 gives lc
         // = 93 % 9 = 3, then 93 / 9 = 10, so lp = 0 and pb = 2.
-        if (header >= 9 * 5 * 5) throw new InvalidDataException("LZMA: bad properties");
+        if (header >= 9 * 5 * 5) throw new InvalidDataException($"LZMA: bad properties byte {header}");
         lc = header % 9;
         header /= 9;
         lp = header % 5;
@@ -99,7 +103,11 @@
         window ??= new byte[Math.Max(Math.Min((long)dictionarySize, size), 1L << 12)];
         range = uint.MaxValue;
         code = 0;
-        ReadByte(); // the coder's first byte: always zero
+        // The coder's first byte is always zero; anything else means the data is not an LZMA
+        // stream, or it starts at the wrong offset.
+        var first = ReadByte();
+        if (first != 0)
+            throw new InvalidDataException($"LZMA: bad range coder start byte 0x{first:X2}");
         for (var i = 0; i < 4; i++) code = (code << 8) | ReadByte();
 
         uint rep0 = 0, rep1 = 0, rep2 = 0, rep3 = 0;
